ObstacleGroup does the same amount of work every frame for the whole life of a group. Obstacle records that have already been spawned and returned, or that lost their random roll, are still walked and have their positions converted, and coin groups that are already out are re-examined too. Long groups pay for this exactly when little is left to do. Per-frame streaming should only cost anything for entries that can still appear or still be recycled, with the same spawn and recycle rules as today. Putting a group back twice must also not hand the same objects to the pool twice.

While a group is showing, Update loops over the whole of obstacleInfoList every frame. For each index it first converts the stored local position with Self.TransformPoint, and only then looks at isSpawned and isHide to decide whether anything needs doing. A record that has come and gone still costs a transform and two flag tests on every frame until the group is put back. The coin groups are handled the same way: every entry of pickupGroups is tested each frame, including the ones whose coins are already out.

The cause is that a record's progress exists only as flags on the record, so the only way to find the interesting records is to visit all of them. A record really moves through three stages: waiting to appear, live in the scene, and finished. Only the first two need attention, and they need different questions asked. Keeping one list of indices for waiting records and another for live ones makes the finished stage free, because finished records are in neither list.

Take a group with 60 obstacle records where 50 are finished, 4 are live and 6 are still ahead. Today a frame performs 60 position conversions, and the results for 54 of them are thrown away. With the two lists, the frame tests the 4 live components and converts 6 positions. Near the end of the group, with nothing waiting and 1 obstacle live, it is one test and no conversions, where today it is still 60.

The near-to-far sort in ShowObstacles suggests a cheaper idea: a cursor that stops at the first record that is out of range. I don't trust that. Records can carry their own show distance through useOwnShowDistance, so a farther record with a long distance may be due before a nearer one with a short distance. The sort is also done once, while the player moves every frame. A cursor would delay some obstacles, so I keep testing every waiting record and only stop visiting those that are past that stage.

The lists hold indices rather than objects because obstacleInfoList, obstacleObjs and obstacleComps are already aligned by index. They have to be filled after SortGroupObjects, at the same point where the slots are allocated. Filling in index order and removing with RemoveAt keeps the remaining indices in that order, so obstacles that become due in the same frame are still requested near to far.

Removal during iteration needs care. I step the loop variable back after RemoveAt so that the element that slides into the gap is not skipped. An index leaves the waiting list before ShowObstacleByInfo runs, which matches the present behaviour: isSpawned is set at the top of that method, so a record whose setup throws is not tried again today either. Compacting the list in one sweep would save some shifting, but an exception halfway would leave it with stale entries.

The order of the passes matters. In the present loop, a record spawned in a frame is not considered for recycling until the next frame, since the two cases are branches of the same if. Running the recycle pass first and the spawn pass second preserves that. The one difference is that all returns now happen before any spawn in the frame, where today they are interleaved by index. An object returned in a frame can therefore be handed straight out again for any waiting record, which should only help the pool.

The recycle decision itself must not move. An obstacle with isRecycle goes back at once. A paused one stays. Otherwise it must be behind the player, and then either the obstacleRecycle distance or the general hide distance decides. Flattened into early returns, this reads as one question about a component, and the three identical copies of the return-to-pool statements become one. The flags on the record are still written, so anything that reads isSpawned or isHide finds the same values as before.

Objects without an ObstacleComponent are never hidden by Update today, because the null test skips them. I keep that: they never enter the live list, their object stays in obstacleObjs, and putting the group back still returns them. The live pass also drops an entry whose component has been destroyed in the meantime, which today is simply skipped on every frame. Records that lose the random roll or get nothing from the pool don't become live either.

The waiting pass keeps the isSpawned test. A record can arrive at ShowObstacles already marked, for instance if the group is shown again without having been put back. Today such a record is not spawned a second time, and it must not be now. It stays in the waiting list and costs a flag test, without a position conversion. This is the only case where a record that needs nothing is still visited, and it should be rare.

For coins, ShowObstacles already builds a temporary list of groups and then never uses it, which looks like a start on the same idea. I turn it into the real waiting list. Groups of the 触发器激活 type are left out when it is built, while isSpawned and isTriggerCreate are still read each frame, because a trigger may probably set them while the group is showing. The distance rule is unchanged: a custom distance of 20 with the start point 18 away gives 324 against 400 and spawns, both now and afterwards. The group leaves the list only once ShowPickup has returned, so a failure there is retried as it is today.

Putting back has a related leftover. The obstacle and prop slots are not cleared after their objects go to SpawnManager. If obstacleObjs holds X, null, Y, a first PutbackObstacles returns Y and X, and a second call returns Y and X again, although the pool may by then have given them to another group. Setting each slot to null as it is returned makes the second call find nothing. MapNode, Obstacles and ShootPenalty each call PutbackObstacles, so this shouldn't depend on callers counting correctly. All three working lists are also emptied there, and again when the group is shown.

Two consequences concern how arrays are supplied. RoadSystemDll assigns obstacleInfoList and pickupGroups directly, and that has to happen before ShowObstacles. For obstacles this is already needed, because the slots are sized there. For coin groups it becomes a requirement, so the order in that code should be checked. In addition, a group with coins and a null obstacle array no longer fails in Update, though PutbackObstacles still reads obstacleInfoList.Length without a test, and I leave that alone.

A test should pin down the sequence rather than the lists. With a few records at increasing distance, moving the player forward should spawn them in order, return each once it is far enough behind, and not bring any back before the group is put back and shown again. Further cases are a paused obstacle far behind that stays, an obstacle that flags isRecycle and goes at once, a trigger-activated coin group that Update leaves alone, and two consecutive PutbackObstacles calls that return each object exactly once. A final case shows the group again and expects every record to be eligible once more.

@@ -1,10 +1,12 @@
 /*
  * Streams a group's obstacles, props, coin pickup groups and camera recorders around the player at
  * runtime, and in the editor turns child objects into serialized data and back. ShowObstacles
- * sorts the obstacle records, allocates per-record slots and sets startShow. Update then takes
- * each record from SpawnManager when the player comes near and returns it once it falls behind.
+ * sorts the obstacle records, allocates per-record slots, queues everything that may still appear
+ * and sets startShow. Update then takes each queued record from SpawnManager when the player comes
+ * near and returns it once it falls behind; finished records are not visited again.
  * PutbackObstacles returns everything and notifies the parent Obstacles. obstacleInfoList,
- * obstacleObjs and obstacleComps share indices, so sorting must come before the slots are filled.
+ * obstacleObjs and obstacleComps share indices, and the pending and live lists store those indices,
+ * so sorting must come before the slots and lists are filled.
  * CreateObstacleGroup rebuilds arrays and children from ObstacleGroupData, and SerializeObstacles
  * with TransObstacleGroupData writes them back.
  */
@@ -23,7 +25,7 @@
 	public ObstacleContainerFieldInfo[] obstacleContainerList;
 	/// <summary>
 	/// Live pooled object for each obstacleInfoList index, null before spawning and after Update
-	/// returns it to the pool.
+	/// or PutbackObstacles returns it to the pool.
 	/// </summary>
 	private GameObject[] obstacleObjs;
 	//存储实例化后的物件资料
@@ -32,8 +34,8 @@
 	//道具位置
 	public PropSpawnInfo[] propSpawnInfos;
 	/// <summary>
-	/// Spawned prop for each propSpawnInfos index, null where the showRate roll failed or the pool
-	/// gave nothing.
+	/// Spawned prop for each propSpawnInfos index, null where the showRate roll failed, the pool
+	/// gave nothing or PutbackObstacles has already returned it.
 	/// </summary>
 	private GameObject[] props;
 
@@ -66,10 +68,18 @@
 	private bool isSorted = false;
 	private bool sortOrder = false;
 	/// <summary>
-	/// Scratch values reused by Update for each obstacle and pickup group.
-	/// </summary>
-	Vector3 tempObstaclePosition;
-	float tempdistance;
+	/// Indices into obstacleInfoList that are still waiting to appear, in list order. Filled by
+	/// ShowObstacles; an index leaves when its record is handed to ShowObstacleByInfo.
+	/// </summary>
+	private List<int> pendingObstacles = new List<int>();
+	/// <summary>
+	/// Indices of spawned obstacles that Update may still have to recycle.
+	/// </summary>
+	private List<int> liveObstacles = new List<int>();
+	/// <summary>
+	/// Distance-activated pickup groups whose pickups have not been shown by Update yet.
+	/// </summary>
+	private List<PickupSpawnGroup> pendingPickups = new List<PickupSpawnGroup>();
 
 
 	public void Awake()
@@ -130,105 +140,11 @@
 			}
 
 
-			for (int i = 0; i < obstacleInfoList.Length; i++)
-			{
-
-				// Stored positions are local to the group, so they are converted with the group's
-				// current transform each frame.
-				tempObstaclePosition = Self.TransformPoint(obstacleInfoList[i].localPosition); 
-				if (!obstacleInfoList[i].isSpawned)
-				{
-					//显示物件
-					if(IsShowObstacle(tempObstaclePosition,playerTrans.position, obstacleInfoList[i].useOwnShowDistance, obstacleInfoList[i].showDistance)){
-						ShowObstacleByInfo(i);
-					}
-				}
-				else
-				{
-					//更新隐藏
-					if (!obstacleInfoList[i].isHide)
-					{
-						// Null when the pool returned no object or it has no ObstacleComponent;
-						// such entries are never hidden here.
-						if (obstacleComps[i] != null)
-						{
-							//物件自己对象池
-							if (obstacleComps[i].isRecycle)
-							{
-								// An obstacle that flags itself for recycling is returned at once,
-								// whatever its distance.
-								obstacleInfoList[i].isHide = true;
-								SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
-								obstacleObjs[i] = null;
-							}
-							else
-							{
-								// Paused obstacles are kept however far behind they are.
-								if (!obstacleComps[i].isPause)
-								{
-									// Uses the live position, because the obstacle may have moved
-									// since it spawned.
-									tempObstaclePosition = obstacleComps[i].ObstacleTrans.position;
-
-									// First test with distance 0: is the obstacle behind the
-									// player at all?
-									if (CheckRecycle(tempObstaclePosition, 0))
-									{
-										//物件是否悬停
-										if (obstacleComps[i].obstacleRecycle != null )
-										{
-											// With an ObstacleRecycle component the obstacle must
-											// be more than its distance behind. For example,
-											// distance 10 keeps it until it is over 10 units
-											// behind along the player's forward axis.
-											if(CheckRecycle(tempObstaclePosition,obstacleComps[i].obstacleRecycle.distance)){
-												obstacleInfoList[i].isHide = true;
-												SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
-
-												obstacleObjs[i] = null;
-											}
-										}
-										else if(IsHideObstacle(tempObstaclePosition,playerTrans.position))
-										{
-											// Without ObstacleRecycle, the obstacle is hidden only
-											// once it is behind and also beyond the squared hide
-											// distance from the player.
-											obstacleInfoList[i].isHide = true;
-											SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
-
-											obstacleObjs[i] = null;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (pickupGroups != null)
-			{
-				for (int i = 0; i < pickupGroups.Length; i++)
-				{
-					// Groups that are already spawned or were created by a trigger are skipped,
-					// and trigger-activated groups are left to their trigger.
-					if (!pickupGroups[i].isSpawned && !pickupGroups[i].isTriggerCreate && pickupGroups[i].spawnGroupTriggerType != SpawnGroupTriggerType.触发器激活)
-					{
-						tempObstaclePosition = pickupGroups[i].StartPickupPosition();
-						// Custom-distance groups use their own distance and the rest use the map's
-						// show distance, both squared below. For example, distance 20 spawns the
-						// coins once the start point is within 20 units, which is squared 400.
-						tempdistance = pickupGroups[i].spawnGroupTriggerType == SpawnGroupTriggerType.自定义距离激活?pickupGroups[i].distance:MapManager.Instance.showObstacleDistance;
-						if (Vector3.SqrMagnitude(tempObstaclePosition - playerTrans.position) < tempdistance *tempdistance )
-						{
-							pickupGroups[i].ShowPickup();
-							// Marked spawned so ShowPickup runs once, until PutbackObstacles
-							// clears the flag.
-							pickupGroups[i].isSpawned = true;
-						}
-					}
-				}
-			}
+			// Recycling runs before spawning, so an obstacle spawned in this frame is not tested
+			// for recycling until the next one.
+			RecycleLiveObstacles();
+			SpawnPendingObstacles();
+			SpawnPendingPickups();
 
 		}
 
@@ -275,6 +191,10 @@
 				comp.Init();
 			}
 			obstacleObjs[index] = obj;
+			// Objects without an ObstacleComponent are never recycled by Update; they stay in
+			// their slot until PutbackObstacles.
+			if (comp != null)
+				liveObstacles.Add(index);
 		}
 
 	}
@@ -292,6 +212,119 @@
 	{
 		// The hide threshold is also compared as a squared distance.
 		return Vector3.SqrMagnitude(obstaclePosition - playerPosition) > MapManager.Instance.sqrtObstacleHideDistance;
+	}
+
+	//更新隐藏，只检查仍在场景中的物件
+	void RecycleLiveObstacles()
+	{
+		for (int i = 0; i < liveObstacles.Count; i++)
+		{
+			int index = liveObstacles[i];
+			ObstacleComponent comp = obstacleComps[index];
+
+			// The component was destroyed while live, so there is nothing left to test.
+			if (comp == null)
+			{
+				liveObstacles.RemoveAt(i--);
+				continue;
+			}
+
+			if (ShouldRecycle(comp))
+			{
+				// The i-- re-checks the index that shifted into the removed slot.
+				liveObstacles.RemoveAt(i--);
+
+				obstacleInfoList[index].isHide = true;
+				SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[index]);
+				obstacleObjs[index] = null;
+			}
+		}
+	}
+
+	//判断物件是否需要放回对象池
+	bool ShouldRecycle(ObstacleComponent comp)
+	{
+		// An obstacle that flags itself for recycling is returned at once, whatever its distance.
+		if (comp.isRecycle)
+			return true;
+
+		// Paused obstacles are kept however far behind they are.
+		if (comp.isPause)
+			return false;
+
+		// Uses the live position, because the obstacle may have moved since it spawned.
+		Vector3 position = comp.ObstacleTrans.position;
+
+		// First test with distance 0: is the obstacle behind the player at all?
+		if (!CheckRecycle(position, 0))
+			return false;
+
+		// With an ObstacleRecycle component the obstacle must be more than its distance behind.
+		// For example, distance 10 keeps it until it is over 10 units behind along the player's
+		// forward axis.
+		if (comp.obstacleRecycle != null)
+			return CheckRecycle(position, comp.obstacleRecycle.distance);
+
+		// Without one, it must also be beyond the squared hide distance from the player.
+		return IsHideObstacle(position, playerTrans.position);
+	}
+
+	//显示物件，只检查还没有出现的物件
+	void SpawnPendingObstacles()
+	{
+		Vector3 playerPosition = playerTrans.position;
+		for (int i = 0; i < pendingObstacles.Count; i++)
+		{
+			int index = pendingObstacles[i];
+			ObstacleComponentFieldInfo info = obstacleInfoList[index];
+
+			// A record can already be marked when the group is shown again without a putback.
+			if (info.isSpawned)
+				continue;
+
+			// Stored positions are local to the group, so they are converted with the group's
+			// current transform each frame.
+			Vector3 position = Self.TransformPoint(info.localPosition);
+			if (IsShowObstacle(position, playerPosition, info.useOwnShowDistance, info.showDistance))
+			{
+				pendingObstacles.RemoveAt(i--);
+				ShowObstacleByInfo(index);
+			}
+		}
+	}
+
+	//显示金币组，只检查还没有出现的组
+	void SpawnPendingPickups()
+	{
+		Vector3 playerPosition = playerTrans.position;
+		for (int i = 0; i < pendingPickups.Count; i++)
+		{
+			PickupSpawnGroup pickup = pendingPickups[i];
+
+			// Both flags are read each frame, since they can change after ShowObstacles.
+			if (pickup.isSpawned || pickup.isTriggerCreate)
+				continue;
+
+			// Custom-distance groups use their own distance and the rest use the map's show
+			// distance, both squared below. For example, distance 20 spawns the coins once the
+			// start point is within 20 units, which is squared 400.
+			float distance = pickup.spawnGroupTriggerType == SpawnGroupTriggerType.自定义距离激活 ? pickup.distance : MapManager.Instance.showObstacleDistance;
+			if (Vector3.SqrMagnitude(pickup.StartPickupPosition() - playerPosition) < distance * distance)
+			{
+				pickup.ShowPickup();
+				// Stays marked until PutbackObstacles clears the flag.
+				pickup.isSpawned = true;
+				pendingPickups.RemoveAt(i--);
+			}
+		}
+	}
+
+	//清空等待和显示中的列表
+	void ClearStreamingLists()
+	{
+		pendingObstacles.Clear();
+		liveObstacles.Clear();
+		pendingPickups.Clear();
 	}
 
 	/// <summary>
@@ -344,12 +377,18 @@
 		//排序障碍物，从近到远排序加入数组
         SortGroupObjects(false);
 
-		// Slots are allocated after sorting so they follow the sorted order, and startShow is only
-		// turned on when there is something to stream.
+		ClearStreamingLists();
+
+		// Slots and pending indices are set up after sorting so they follow the sorted order, and
+		// startShow is only turned on when there is something to stream.
 		if (this.obstacleInfoList != null && this.obstacleInfoList.Length > 0)
 		{
 			obstacleObjs = new GameObject[obstacleInfoList.Length];
 			obstacleComps = new ObstacleComponent[obstacleInfoList.Length];
+			for (int i = 0; i < obstacleInfoList.Length; i++)
+			{
+				pendingObstacles.Add(i);
+			}
 			startShow = true;
 		}
 
@@ -381,13 +420,12 @@
 		{
 			// Pickup groups alone are enough to start Update.
 			startShow = true;
-            List<PickupSpawnGroup> tempGroup = new List<PickupSpawnGroup>();
 			for (int i = 0; i < pickupGroups.Length; i++)
 			{
-                //先放出触发器
-				if (!pickupGroups[i].isTriggerCreate)
-				{
-                    tempGroup.Add(pickupGroups[i]);
+				// Trigger-activated groups are left to their trigger.
+				if (pickupGroups[i].spawnGroupTriggerType != SpawnGroupTriggerType.触发器激活)
+				{
+					pendingPickups.Add(pickupGroups[i]);
 				}
 			}
 
@@ -399,6 +437,8 @@
 	{
 		// Stopping first keeps Update from spawning more while objects are returned.
 		startShow = false;
+		// The next ShowObstacles fills the lists again from the full arrays.
+		ClearStreamingLists();
 
 		for (int i = 0; i < obstacleInfoList.Length; i++)
 		{
@@ -422,6 +462,8 @@
 				if (obstacleObjs[i] != null)
 				{
 					SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
+					// Cleared so a second putback cannot return an object the pool has reused.
+					obstacleObjs[i] = null;
 				}
 			}
 		}
@@ -434,6 +476,7 @@
 				if (props[i] != null && props[i].transform.parent == Self)
 				{
 					SpawnManager.Instance.PutbackSpawnObject(props[i]);
+					props[i] = null;
 				}
 			}
 		}
